Five EEPROM tests hand their flash dialogs to `Ui.Flash(status)` and never look at what was collected. These are the sensor numbers, reset and erase, sensor names, line select and uploads tests. A job whose dialog reports a verify error or the wrong-type message can therefore still pass, as long as the bytes checked afterwards look right. Only the flash test compares its statuses, although the file's header says the gathered texts are compared. Each of these tests should confirm that every flash dialog it answered reported success, and that the expected number of dialogs opened.

Several tests build a `List<string> status` and pass `Ui.Flash(status)` as the answer for each flash dialog the job opens. The flash test shows how that list is meant to be read. Each dialog adds one status, a good run starts with "Sucessfully finished", and failures carry texts such as "verify error at adress: 276" or "Wrong eeprom selected !!!". That test asserts on the list once `WithWindow` returns. The other five tests that collect statuses end at the closing `}, ... Ui.Flash(status));` and drop the list. For them the collection does nothing.

That is a real gap and not only a matter of taste. The byte checks in those tests look at what reached the file, not at what the service job concluded. A job can write the right bytes and still report failure. One case is a verify step that reads back from the wrong address. Another is a type check that misfires after a later write. The flash dialog is where the program tells the user whether the job worked, so a test that answers it and then ignores the answer checks only half the behaviour. The header promises that the status texts "are gathered into a list and compared after the window work is done", and today that holds for one test out of six.

I want two facts pinned in each test. First, the number of statuses must equal the number of `Ui.Flash` answers passed. That shows each flash dialog opened and produced exactly one status, and that no dialog went missing. Second, every status must start with the success prefix, the same prefix the flash test uses for its one good job. I use `Assert.StartsWith` rather than `Assert.Equal` because the flash test also checks only the start of the success text. The rest of that message may hold detail that is not worth fixing here.

For the one-dialog tests (sensor numbers, sensor names, line select) I use `Assert.Single(status)` and then check the prefix of `status[0]`. `Assert.Single` gives a clear message when the count is wrong. Without it, indexing an empty list would throw an out-of-range exception that points nowhere useful. For the tests with several dialogs (reset and erase with two, the three uploads with three) I use `Assert.Equal` on `status.Count` and then `Assert.All` with the prefix check. `Assert.All` names the failing item, which tells me which of the jobs went wrong. Both come from xunit, which the file already uses, so no import is needed.

I considered a shared helper next to `Text` that takes the list and an expected count. It would save a few lines, but the assertions are two lines each and the file writes its checks inline. Keeping them next to each test's own comment about which jobs open dialogs reads better. I also keep the flash test as it is. Its failure cases are deliberate, and it already compares every status.

The expected counts follow from the answers each test passes. The sensor numbers test passes two `Ui.Press("OK")` and one `Ui.Flash`, so one status. Reset and erase pass two `Ui.Flash`, one per click. The names test passes one. The line select test passes the custom form answer and then one `Ui.Flash` for the flash it triggers with "flash to eeprom". The uploads test interleaves `Ui.ChooseFile` with three `Ui.Flash`. These counts match the flash test's rule that each flash dialog reports one status.

Every job in these five tests should succeed. The sensor numbers live at 0x1F12 and reset clears 0x1F80 to 0x1FBF. Erase covers the first 0x2000 bytes and the names sit at 0x1E00. All of these lie inside the default type, which the erase test shows spans 0x2000 bytes. The line select and upload tests first check `rbn_eeprom_256`, so 0x2400 and 0x2800 are in range. The EEPROM in these tests is a real file, not the /dev/null link of the flash test, so a read-back should match what was written. If any of them reported "Wrong eeprom selected !!!" or a verify error, that would be a genuine regression, and the new checks would catch it.

Take the reset test with a verify step that misreports. Under the present lines, the 64 bytes of 0xFF at 0x1F80 and the 0x2000 bytes of 0xFF from erase are checked, the test passes, and a status such as "verify error at adress: 8064" sits unread in the list. With the new lines, `Assert.All` fails on that item. Take also the uploads test if the middle job stopped opening its flash dialog. Today the remaining `Ui.Flash` answer would quietly go unused or answer something else. With the new lines, `Assert.Equal(3, status.Count)` reports that one status is missing.

Edge cases are few. The assertions run after `WithWindow`, and so after `Ui.Run`, just as in the flash test. This means no dialog is still pending when the list is read. In the uploads test they must come before `File.Delete(file)` or after it. Either works, and I place them right after the window work to match the flash test's layout. Nothing existing is loosened. The byte assertions stay as they are and only gain a check beside them.

With these checks the header's claim about comparing statuses is true for every test that collects them, so that comment needs no change. The comments I add say briefly which job opens which dialog. A later reader then knows why the count is what it is when a job gains or loses a dialog.

@@ -155,6 +155,11 @@
                 Assert.Equal("0123456789abcdef", window.Text("txb_sensnumber1"));
                 Assert.Equal("124fffffffffffff", window.Text("txb_sensnumber2"));
             }, Ui.Press("OK"), Ui.Press("OK"), Ui.Flash(status));
+
+            // Only the flash of the numbers opens a flash dialog. It must report success, not
+            // merely leave the right bytes behind.
+            Assert.Single(status);
+            Assert.StartsWith("Sucessfully finished", status[0]);
         }
 
         [Fact]
@@ -175,6 +180,11 @@
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 0x2000), Eeprom(device, 0, 0x2000));
                 Assert.Equal(0, Eeprom(device, 0x2000, 1)[0]);
             }, Ui.Flash(status), Ui.Flash(status));
+
+            // Reset and erase each open one flash dialog, and both must report success. Assert.All
+            // names the failing one, the reset first and the erase second.
+            Assert.Equal(2, status.Count);
+            Assert.All(status, s => Assert.StartsWith("Sucessfully finished", s));
         }
 
         [Fact]
@@ -198,6 +208,10 @@
                 Assert.Equal(Text("CPU ?       Sensor1     "), names.Take(24));
                 Assert.Equal(Text("Water outlet"), names.Skip(84));
             }, Ui.Flash(status));
+
+            // Saving the names opens one flash dialog, and it must report success.
+            Assert.Single(status);
+            Assert.StartsWith("Sucessfully finished", status[0]);
         }
 
         [Fact]
@@ -220,6 +234,11 @@
                 Ui.Press("flash to eeprom")(form);
                 Ui.Press("close")(form);
             }, Ui.Flash(status));
+
+            // The flash to eeprom button in the line dialog opens one flash dialog, and at 0x2400
+            // under the larger type it must report success.
+            Assert.Single(status);
+            Assert.StartsWith("Sucessfully finished", status[0]);
         }
 
         [Fact]
@@ -246,6 +265,11 @@
                 Assert.Equal(0x55, Eeprom(device, 0x2000 + 480, 1)[0]);
                 Assert.Equal(new byte[] { 0xC0, 0xFF, 0xEE, 0x55 }, Eeprom(device, 0x2800, 4));
             }, Ui.ChooseFile(file), Ui.Flash(status), Ui.Flash(status), Ui.ChooseFile(file), Ui.Flash(status));
+
+            // Each of the three uploads opens one flash dialog: firmware, font table, then graphic
+            // data. All three must report success.
+            Assert.Equal(3, status.Count);
+            Assert.All(status, s => Assert.StartsWith("Sucessfully finished", s));
             File.Delete(file);
         }
 
